The jigsaw tests check only a few paths: one correct drop, a drop on empty sky, a full solve of level 3 that wraps to level 0, and a menu opened with level 1 saved. Several paths stay unchecked. Nothing covers a piece dropped on a different piece's hole, a level that is only partly solved, the ordinary move from level 0 to level 1, a menu opened with more levels unlocked, or whether one seed always gives the same tray order. Please cover these paths so a regression in any of them fails a test.

The helpers already drive the scene the way a player would. Drag presses a piece, nudges it 8 pixels right and 8 up to pass the drag threshold, carries it to a screen point and releases it. Solve chains Drag over the whole tray, reading Tray once first so destroyed pieces do not upset the order. StartAtLevel primes JigSawIndex between two runs. The tests built on these helpers stop short of several paths that the scene plainly has.

The first gap is the wrong hole. APieceSnapsOntoItsPlaceAndGoesBackFromElsewhere drops a piece at screen 640,700, which is open space. It never drops a piece on the target of another piece. That is the mistake a player actually makes, and it is the case most likely to break: a snap test that checks "near any target" instead of "near my own target" would pass the existing test and still be wrong. The new test takes tray[0] and tray[1] from a seed-2 run. It drags the first piece onto Screen (Target (tray [1])). It then requires four things: no effect, the piece back at home to two decimals, both holes still inactive, and a tray of four. The same piece must still snap onto its own hole afterwards.

The second gap is partial progress. The only completion checks come after a full Solve, so nothing shows that completion waits for the last piece. To test that, I need to place only part of the tray. I could copy the SelectMany from Solve into the new test, but I prefer a helper, Place (run, count), that takes the first count pieces of the tray read once. Solve then becomes Place (run, int.MaxValue). Take with int.MaxValue yields every piece, and the tray is still read once before any drag. So Solve keeps its current result for every existing caller. The comment about reading the tray once moves onto Place, where the reading now happens.

With Place, the partial test starts at level 1, which the first test shows has six pieces. It places five of them. The five effects must contain CorrectShapePlacement exactly five times and neither LevelCompletion nor BatParticle. Jigsaw_Result must stay at 0.2 alpha, JigSawIndex must still read 1, and one piece must be left. Then Solve places the sixth piece, and LevelCompletion and a fully opaque picture must follow. Here is one concrete case. Under the current code there is no way to state "after five of six, the picture is still 0.2". Under the new code that statement is an assertion. A scene that marked the level complete one piece early would fail it.

The 0.2 starting alpha is not an assumption I pull from nowhere. The level-3 test already requires the result picture to be "back at 0.2 alpha" once the next level is laid out. So 0.2 is the faint value a fresh level shows.

The third gap is ordinary progression. The only saved-level change under test is the wrap from 3 to 0, and the menu test only shows that replaying does not move the index. Nothing shows that solving level 0 in normal play saves 1 and lays out level 1. The new test starts a fresh run, which the snap test shows begins with four pieces. It solves that level and expects LevelCompletion and JigSawIndex 1. After "wait 2.5", the same delay the wrap test uses, it expects six pieces, all with 2x3_ textures, no filled holes, and the picture at 0.2 alpha again. I do not assert the result texture name for level 1. Only level 0's name, 2x2_puzzlecomplete, stands in the file, and I will not guess another.

The fourth gap is the menu beyond level 1. The existing menu test pins the dimming for one saved value only: opaque, opaque, then three at 0.3. I add a test that saves level 3. It expects the first four icons opaque and the fifth at 0.3. A tap on Icons_05 must open nothing. A tap on Icons_04 must open the nine-piece level, the same count the wrap test shows for level 3. The test then checks that the menu is hidden and JigSawIndex is still 3. Two data points make an off-by-one in the unlock rule visible, where one data point could hide it.

Both menu tests need to open the menu and read the five icon alphas. The existing test spells out the tap on MenuButton and an Enumerable.Range projection inline. I move these into two small helpers, OpenMenu and IconAlphas, and use them in both tests. The existing assertions keep their expected values. The only difference is that the icon projection now becomes a float array before comparison. xUnit compares arrays element by element, so the check is exactly as strict as before.

The fifth gap is repeatability. Several tests rely on a seed giving a fixed tray order: Tray () [0] in the snap test, and the "not 123456" check in the first test. Yet nothing states that two runs with the same seed agree. A new test starts level 1 with seed 3 twice and requires the two name sequences to be equal. If the shuffle ever drew from an unseeded source, this test would point at the cause directly. Without it, the other tests would fail at random.

I also sharpen the first test a little. It checks six pieces, one row, 2x3_ textures and a shuffle, but not that the six pieces are distinct or that each maps to its own hole. Two added assertions require six distinct names and six distinct targets. This tightens the check without loosening anything already there.

I considered one further path: a press released before the 8-pixel threshold. I leave it out, because the threshold's value and its behaviour under a short move are not stated anywhere in these tests. Inventing them would test my guess rather than the scene.

There are a few edge cases in the helpers. Place with a count larger than the tray simply places everything, which is what Solve relies on. The wrong-hole test computes Screen (Target (piece)) before the second Drag destroys the piece, so the target lookup never runs on a destroyed object. The partial test uses Assert.Single on the tray rather than an index, so it does not depend on which piece remained.

Finally, the header comment describes Solve as the only chaining helper. I extend it to mention Place, OpenMenu and IconAlphas, so the description at the top still matches what the file offers.

@@ -3,8 +3,9 @@
  * effects and the saved level. Pieces are the (Clone) children of InterfaceObjects ordered left to
  * right, and each piece's target is the child of TextureShapes with the same name minus (Clone).
  * Drag turns world positions into whole screen pixels and issues a press, a small move, a move to
- * the goal and a release; Solve chains this over every piece. StartAtLevel writes the level
- * between two runs so the second starts from it.
+ * the goal and a release; Place chains this over the first pieces of the row and Solve over every
+ * piece. StartAtLevel writes the level between two runs so the second starts from it. OpenMenu taps
+ * the menu button and IconAlphas reads the alpha of the five level icons.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,11 +43,17 @@
 		return run.Do ("down " + P (from), "move " + P (from + new Vector3 (8, 8, 0)), "move " + P (to), "up " + P (to));
 	}
 
+	/// <summary>Places the first count pieces of the tray, left to right, on their targets.</summary>
+	static string[] Place (Run run, int count)
+	{
+		// Tray is read once before any drag, so pieces removed on placement do not disturb the
+		// order being placed.
+		return Tray ().Take (count).SelectMany (piece => Drag (run, piece, Screen (Target (piece)))).ToArray ();
+	}
+
 	static string[] Solve (Run run)
 	{
-		// Tray is read once before any drag, so pieces removed on placement do not disturb the
-		// order being solved.
-		return Tray ().SelectMany (piece => Drag (run, piece, Screen (Target (piece)))).ToArray ();
+		return Place (run, int.MaxValue);
 	}
 
 	static Run StartAtLevel (int level, int seed = 1)
@@ -58,6 +65,17 @@
 		return new Run ("SHW_JG_Scene", seed, freshPrefs: false);
 	}
 
+	static string[] OpenMenu (Run run)
+	{
+		return run.Do ("tap " + P (Screen (Run.Find ("MenuButton"))), "wait 0.5");
+	}
+
+	/// <summary>The alpha of the five level icons on the menu, first to last.</summary>
+	static float[] IconAlphas ()
+	{
+		return Enumerable.Range (1, 5).Select (i => Run.Find ("Icons_0" + i).renderer.material.color.a).ToArray ();
+	}
+
 	[Fact]
 	public void TheSavedLevelLaysItsPiecesInAShuffledRow ()
 	{
@@ -66,10 +84,23 @@
 		Assert.Equal (6, tray.Length);
 		Assert.All (tray, g => Assert.StartsWith ("2x3_", g.renderer.material.mainTexture.name));
 		Assert.Single (tray.Select (g => g.transform.position.y).Distinct ());
+		// Every piece is its own and has its own place in the picture.
+		Assert.Equal (6, tray.Select (g => g.name).Distinct ().Count ());
+		Assert.Equal (6, tray.Select (g => Target (g)).Distinct ().Count ());
 		// The first characters of the names must not read 123456, so the row is not laid out in
 		// order.
 		Assert.NotEqual ("123456", string.Concat (tray.Select (g => g.name [0])));
 		Assert.All (tray, g => Assert.False (Target (g).activeSelf));
+	}
+
+	[Fact]
+	public void TheSameSeedLaysOutTheSameRow ()
+	{
+		// Every other test leans on a seed giving one order, so two runs with it must agree.
+		StartAtLevel (1, seed: 3);
+		string[] first = Tray ().Select (g => g.name).ToArray ();
+		StartAtLevel (1, seed: 3);
+		Assert.Equal (first, Tray ().Select (g => g.name).ToArray ());
 	}
 
 	[Fact]
@@ -91,6 +122,29 @@
 		// null.
 		Assert.True (piece == null);
 		Assert.Equal (3, Tray ().Length);
+		Run.NoExceptions ();
+	}
+
+	[Fact]
+	public void APieceDroppedOnAnotherPiecesPlaceGoesBack ()
+	{
+		Run run = new Run ("SHW_JG_Scene", 2);
+		GameObject[] tray = Tray ();
+		GameObject piece = tray [0];
+		GameObject other = Target (tray [1]);
+		Vector3 home = piece.transform.position;
+		// The drop lands on a real hole of the picture, yet not this piece's: no effect is
+		// reported, neither hole fills and the piece returns home.
+		Assert.Empty (Drag (run, piece, Screen (other)));
+		Assert.Equal (home.x, piece.transform.position.x, 2);
+		Assert.Equal (home.y, piece.transform.position.y, 2);
+		Assert.False (other.activeSelf);
+		Assert.False (Target (piece).activeSelf);
+		Assert.Equal (4, Tray ().Length);
+
+		// The same piece still snaps onto its own place afterwards.
+		Assert.Contains ("play CorrectShapePlacement on InterfaceObjects", Drag (run, piece, Screen (Target (piece))));
+		Assert.True (piece == null);
 		Run.NoExceptions ();
 	}
 
@@ -117,13 +171,52 @@
 	}
 
 	[Fact]
+	public void ThePictureStaysFaintUntilTheLastPieceIsPlaced ()
+	{
+		Run run = StartAtLevel (1);
+		// Five of the six pieces each report their placement, but the level is not complete.
+		string[] effects = Place (run, 5);
+		Assert.Equal (5, effects.Count (e => e == "play CorrectShapePlacement on InterfaceObjects"));
+		Assert.DoesNotContain ("play LevelCompletion on InterfaceObjects", effects);
+		Assert.DoesNotContain ("play BatParticle on BatParticleSfx", effects);
+		Assert.Equal (0.2f, Run.Find ("Jigsaw_Result").renderer.material.color.a, 3);
+		Assert.Equal (1, PlayerPrefs.GetInt ("JigSawIndex"));
+		Assert.Single (Tray ());
+
+		// The sixth piece completes the picture.
+		effects = Solve (run);
+		Assert.Contains ("play LevelCompletion on InterfaceObjects", effects);
+		Assert.Equal (1f, Run.Find ("Jigsaw_Result").renderer.material.color.a);
+		Run.NoExceptions ();
+	}
+
+	[Fact]
+	public void SolvingALevelSavesAndLaysOutTheNextOne ()
+	{
+		// A fresh run starts at level 0 with four pieces.
+		Run run = new Run ("SHW_JG_Scene", 1);
+		Assert.Equal (4, Tray ().Length);
+		Assert.Contains ("play LevelCompletion on InterfaceObjects", Solve (run));
+		Assert.Equal (1, PlayerPrefs.GetInt ("JigSawIndex"));
+
+		// After 2.5 s the six pieces of level 1 are laid out, none placed, and the picture is faint.
+		run.Do ("wait 2.5");
+		GameObject[] tray = Tray ();
+		Assert.Equal (6, tray.Length);
+		Assert.All (tray, g => Assert.StartsWith ("2x3_", g.renderer.material.mainTexture.name));
+		Assert.All (tray, g => Assert.False (Target (g).activeSelf));
+		Assert.Equal (0.2f, Run.Find ("Jigsaw_Result").renderer.material.color.a, 3);
+		Run.NoExceptions ();
+	}
+
+	[Fact]
 	public void TheMenuDimsLockedLevelsAndOpensATappedOne ()
 	{
 		Run run = StartAtLevel (1);
-		Assert.Contains ("scene loaded: SHW_JG_Scene", run.Do ("tap " + P (Screen (Run.Find ("MenuButton"))), "wait 0.5"));
+		Assert.Contains ("scene loaded: SHW_JG_Scene", OpenMenu (run));
 		Assert.Empty (Tray ());
 		// With level 1 saved, icons 1 and 2 stay opaque and icons 3 to 5 are dimmed to 0.3.
-		Assert.Equal (new[] { 1f, 1f, 0.3f, 0.3f, 0.3f }, Enumerable.Range (1, 5).Select (i => Run.Find ("Icons_0" + i).renderer.material.color.a));
+		Assert.Equal (new[] { 1f, 1f, 0.3f, 0.3f, 0.3f }, IconAlphas ());
 		Assert.False (Run.Find ("StarCountChildImage(Clone)").activeSelf);
 
 		// A tap on dimmed icon 3 opens nothing; icon 1 then opens the four-piece level.
@@ -140,6 +233,25 @@
 		run.Do ("wait 2.5");
 		Assert.Equal (1, PlayerPrefs.GetInt ("JigSawIndex"));
 		Assert.Equal (6, Tray ().Length);
+		Run.NoExceptions ();
+	}
+
+	[Fact]
+	public void TheMenuOpensEveryLevelUpToTheSavedOne ()
+	{
+		Run run = StartAtLevel (3);
+		OpenMenu (run);
+		Assert.Empty (Tray ());
+		// With level 3 saved, icons 1 to 4 stay opaque and only icon 5 is dimmed.
+		Assert.Equal (new[] { 1f, 1f, 1f, 1f, 0.3f }, IconAlphas ());
+
+		// A tap on dimmed icon 5 opens nothing; icon 4 opens the nine-piece level.
+		run.Do ("tap " + P (Screen (Run.Find ("Icons_05"))));
+		Assert.Empty (Tray ());
+		run.Do ("tap " + P (Screen (Run.Find ("Icons_04"))));
+		Assert.Equal (9, Tray ().Length);
+		Assert.False (Run.Find ("Menu").activeSelf);
+		Assert.Equal (3, PlayerPrefs.GetInt ("JigSawIndex"));
 		Run.NoExceptions ();
 	}
 
